The mask command test claims that every mask command needs a current layout, yet paste is only ever queried while a layout is set, so that half of the claim is unchecked for paste. Nothing checks that clear stays off for a document that has a layout but no masks service, nor that clear responds when the container moves from one document to another. Please cover these situations, including paste before any document exists and after the layout goes away and comes back. Every existing check must stay, so a regression in when the menu items are enabled gets caught.

The existing test has a name with two promises: paste is off until a mask was copied, and every mask command needs a layout. The first promise is well covered. The second is only covered for `clear`, which is queried with no document, with a document that has no layout, and with a layout. `paste` is queried exactly twice, once just after the layout is assigned and once after the copy has executed, and both times a layout is current.

That means a paste model that forgot about the layout entirely would pass. Suppose its `CanExecute` returned true as soon as something had been copied. With a layout and no copy it gives false, as expected; with a layout and a copy it gives true, as expected. The case that tells the two implementations apart, a copied mask with `CurrentLayout` null, never comes up. The natural place for it is right after the copy, because that is the only point where the missing layout can be the reason paste is off. Checking earlier would prove nothing, since paste is off then anyway for lack of a copy.

So after the last paste check I set `CurrentLayout` to null and expect both `clear` and `paste` to be false, then put the same layout back and expect both to be true. The return trip matters: it shows that paste was off because of the layout and not because the copied mask was lost when the layout went away. I keep the layout in a local so the very same instance comes back, which avoids tying the check to how a copied mask relates to a different layout object.

I can't read the paste model's condition from this code, so the expectation that paste turns off without a layout rests on what the test name already states. If that assertion fails, it is a real disagreement between the name and the behaviour, and it should be settled in the model or in the name, not by dropping the check. The same holds for assigning null to `CurrentLayout`: the document starts out with no layout in the present test, so null is probably an ordinary value there.

The second gap is the masks service. The header says clear turns on once the document has a masks service and a current layout, but the present body assigns `MasksService` before the document becomes current, so only the layout half of that sentence is exercised. A document with a layout and no service needs to be built, and the present inline setup offers no way to leave the service out.

The third gap is the one the header stresses most: the models read the container's current document at each call. Today there is a single document, so the test shows the models notice a document that arrives late, but not that they let go of one that is replaced. A model that kept the first document it saw would still pass. I want three documents in sequence: `plain` with a layout and no service, `masked` with both, and `bare` with a service and no layout. The expected answers are false, true, false. A model stuck on `plain` would answer false at the second step, and one stuck on `masked` would answer true at the third.

Building those documents by repeating the storage, history and masks wiring three more times would bury the point, so I move that wiring into a private helper, `CreateDocument`, with a `withMasks` option that defaults to true. The constructor arguments stay exactly as they are in the present test, including the nulls, and each document gets its own image storage shared with its mask manager. The processing manager is still created by the test and passed in, because the test is also what disposes it. I considered taking the masks service off an already built document instead, but a document that never had one is the plainer case and does not depend on what clearing that property does.

The switching belongs in its own fact, and I keep it to clear only. Whether a copied mask carries over to another document is not something these lines settle, so asserting paste after a switch would invent a rule. It also means the new fact never executes a copy, so if the copied mask happened to be held somewhere shared, this fact would not disturb the "off until copied" check. I also avoid switching back to an earlier document, since what happens to a replaced one is not established here.

At the start of the existing test I add a paste check beside the clear one, while no document exists. Both models are created at that point, and the menu can plausibly ask either of them before a document is opened. This also pins that the question gets a plain false and not an exception.

Two comments need mending. The header should mention that paste also depends on the layout and that a second test moves between documents. The note on `Container` speaks of "the test" setting the current document, which is no longer accurate with two of them. The remark about the processing manager and image storage being shared moves to the helper, where that sharing now happens, while the remark about disposal stays in the test.

All the present assertions remain in their present order, with the new ones around them. Each fact disposes its own processing manager as its last step, the way the present test does.

@@ -3,7 +3,8 @@
  * paste are enabled. The models are created before any document exists and still react to the
  * document set later. This shows they read the container's current document at each CanExecute
  * call. Clear turns on once that document has a masks service and a current layout. Paste stays
- * off until a copy has run.
+ * off until a copy has run, and turns off again while the document has no current layout. A second
+ * test moves the container between documents and checks that clear follows the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
     public class MaskCommandsTests
     {
         /// <summary>
-        /// Every base constructor argument is null. Only LuminarStorage is filled, because the test
-        /// sets the current document through it.
+        /// Every base constructor argument is null. Only LuminarStorage is filled, because the tests
+        /// set the current document through it.
         /// </summary>
         private sealed class Container : LuminarContainer
         {
@@ -62,6 +63,23 @@
             public bool IsHidden => false;
         }
 
+        /// <summary>
+        /// A document without a current layout. Its masks service is left out on request.
+        /// </summary>
+        private static LuminarImageDocument CreateDocument(string name, ProcessingManager processing, bool withMasks = true)
+        {
+            // The processing manager and image storage are passed to both the document and the
+            // mask manager.
+            var storage = new ImageStorage();
+            var document = new LuminarImageDocument(name, processing, storage);
+            if (withMasks)
+            {
+                var history = new HistoryService(new HistoryManager(null, null), document, null, null, null, null);
+                document.MasksService = new MasksService(history, new MaskManager(processing, storage), new LayersManager(null, null, null, null));
+            }
+            return document;
+        }
+
         [Fact]
         public void PasteMask_IsOffUntilAMaskWasCopied_AndEveryMaskCommandNeedsALayout()
         {
@@ -69,21 +87,19 @@
             var container = new Container();
             var paste = new LuminarMaskPasteModel(container);
             var clear = new LuminarMaskClearModel(container);
-            // With no current document, clear is off.
+            // With no current document, clear and paste are off.
             Assert.False(clear.CanExecute());
+            Assert.False(paste.CanExecute());
 
-            // The processing manager and image storage are passed to both the document and the
-            // mask manager. The processing manager is disposed at the end of the test.
+            // The processing manager is disposed at the end of the test.
             var processing = new ProcessingManager(AppStorages.AppSettings.ProcessingSettings);
-            var storage = new ImageStorage();
-            var document = new LuminarImageDocument("document", processing, storage);
-            var history = new HistoryService(new HistoryManager(null, null), document, null, null, null, null);
-            document.MasksService = new MasksService(history, new MaskManager(processing, storage), new LayersManager(null, null, null, null));
+            var document = CreateDocument("document", processing);
             container.LuminarStorage.SetCurrentImageDocument(document);
             // A document that has a masks service but no current layout still leaves clear off.
             Assert.False(clear.CanExecute());
 
-            document.CurrentLayout = new Layout();
+            var layout = new Layout();
+            document.CurrentLayout = layout;
             Assert.True(clear.CanExecute());
             // A layout alone is not enough for paste.
             Assert.False(paste.CanExecute());
@@ -92,6 +108,41 @@
             new LuminarMaskCopyModel(container).Execute();
 
             Assert.True(paste.CanExecute());
+
+            // Without a current layout a copied mask is not enough for paste.
+            document.CurrentLayout = null;
+            Assert.False(clear.CanExecute());
+            Assert.False(paste.CanExecute());
+
+            // The copied mask is still there once the layout is current again.
+            document.CurrentLayout = layout;
+            Assert.True(clear.CanExecute());
+            Assert.True(paste.CanExecute());
+            processing.Dispose();
+        }
+
+        [Fact]
+        public void ClearMask_FollowsTheCurrentDocument_AndNeedsItsMasksService()
+        {
+            CoreTestEnvironment.Ensure();
+            var container = new Container();
+            var clear = new LuminarMaskClearModel(container);
+            var processing = new ProcessingManager(AppStorages.AppSettings.ProcessingSettings);
+
+            // A layout without a masks service leaves clear off.
+            var plain = CreateDocument("plain", processing, withMasks: false);
+            plain.CurrentLayout = new Layout();
+            container.LuminarStorage.SetCurrentImageDocument(plain);
+            Assert.False(clear.CanExecute());
+
+            var masked = CreateDocument("masked", processing);
+            masked.CurrentLayout = new Layout();
+            container.LuminarStorage.SetCurrentImageDocument(masked);
+            Assert.True(clear.CanExecute());
+
+            // The layout of the previous document does not count for the next one.
+            container.LuminarStorage.SetCurrentImageDocument(CreateDocument("bare", processing));
+            Assert.False(clear.CanExecute());
             processing.Dispose();
         }
     }
